When saving a transfer hits a lock error, the save silently starts over, and nothing shows how often that happens or how long the caller has waited. When the save finally fails, the caller gets only a message and a number, so the real cause is lost. Support needs a diagnostic record of each retry and failure, identifying the document. Save results and thrown exceptions must stay the same.

The catch block rolls back and then takes one of two routes. If the document is already committed, or the error is not a lock error, it throws a new ExpectedException built from NumErro, a fixed source text and msgErrNAudit. Otherwise it reaches a bare continue and the loop starts again. The first route drops the type, stack trace and inner exceptions of excep, because only the number and message are handed on. The second leaves no trace at all, and the while(true) loop has no attempt limit, so a transfer that keeps meeting locks just looks like a slow call.

I want both routes to write a diagnostic entry. Trace from System.Diagnostics suits this: it is in the standard library, Stopwatch comes from the same namespace, and the host decides where the output goes. Passing excep as an inner exception would keep the cause too, but it would change the object callers receive and would still say nothing about retries that eventually succeed. A retry limit would change the outcome of a save, so I leave the loop as it is and only make it observable.

The attempt number and total time have to live outside the loop, next to Gravado, because anything declared inside an attempt starts afresh. Tentativa starts at 1 and moves on just before continue. Suppose the first two attempts hit a lock and the third succeeds: today nothing is written, while the new lines give two warnings, for attempts 1 and 2, each with the milliseconds since the call began. Now suppose an InvalidOperationException arrives with Gravado true on the first attempt. Today the caller gets the ExpectedException and the original stack disappears. With the new lines the caller gets the same exception, and an error entry holds the full original text, attempt 1 and "documento já gravado", which tells support not to enter the transfer again.

Order matters in the catch. I write the entries only after the rollback and after the lock test, so VerificaErroLock is still called once, only when Gravado is false, and sees the same state as before. I record ExpectedException failures as well, not just unexpected ones: this method wraps every final failure in that type, and the services it calls probably do likewise, so skipping it could hide technical faults. The price is that ordinary validation refusals probably appear as errors too. NumDoc may be empty in an entry if the attempt fails before a number is assigned, which is harmless in a formatted text.

A test can attach a trace listener and force a lock error followed by success, expecting one warning and no error entry. A second case should force a non-lock failure and check that there is a single error entry containing the original exception type, while the thrown number, source and message match today's. The class is still created with its parameterless constructor, and the signature of Actualiza does not move.

@@ -45,6 +45,10 @@
 			// each retry restores it from here so the stored copy is removed again.
 			bool EmModoEdicaoOriginal = DocTransferencia.EmModoEdicao;
 			bool Gravado = false;
+			// Number of the current attempt and time since the call began, across all retries.
+			// Both are used only by the diagnostics written in the catch.
+			int Tentativa = 1;
+			Stopwatch TempoTotal = Stopwatch.StartNew();
 
 			while(true)
 			{
@@ -366,13 +370,36 @@
 					// other error, and any error after the commit, is rethrown.
 					m_objErpBSO.DesfazTransaccao();
 
+					// Identifies the document in the diagnostics; NumDoc can still be empty when the
+					// attempt fails before a number is assigned.
+					string ChaveDoc = string.Format("{0} {1}/{2} (filial {3})", DocTransferencia.Tipodoc, DocTransferencia.Serie, DocTransferencia.NumDoc, DocTransferencia.Filial);
+
 					// The rethrown exception keeps the original message and number but reports
 					// "_GcpDSDocTransferencia.Actualiza" as its source.
 					if (Gravado || !m_objErpBSO.VerificaErroLock())
 					{
+						// The exception thrown below has no inner exception, so the original type and
+						// stack trace are recorded here before they are lost.
+						Trace.TraceError("CctBSTransferencias.Actualiza: erro {0} em {1}, tentativa {2}, {3} ms, {4}. {5}",
+							NumErro,
+							ChaveDoc,
+							Tentativa,
+							TempoTotal.ElapsedMilliseconds,
+							Gravado ? "documento já gravado" : "documento não gravado",
+							excep);
+
 						//funcao|parametro
 						throw new Primavera.Platform.Exceptions.ExpectedException(NumErro, "_GcpDSDocTransferencia.Actualiza", msgErrNAudit);
 					}
+
+					// The number of retries is not limited, so each one leaves a warning.
+					Trace.TraceWarning("CctBSTransferencias.Actualiza: bloqueio em {0}, tentativa {1}, {2} ms, nova tentativa. Erro {3}: {4}",
+						ChaveDoc,
+						Tentativa,
+						TempoTotal.ElapsedMilliseconds,
+						NumErro,
+						msgErrNAudit);
+					Tentativa++;
 					continue;
 				}
 				// Reached only after a successful attempt; a retried lock error skips it through
